Envelopes lose their bookmark when they are re-wrapped as untyped, unless the source envelope is the helper's own private implementation. Any other implementation of the envelope interface gets an empty bookmark, even when it knows its real position, and nothing tells the caller. Other implementations inside the assembly, such as one that decorates an existing envelope, need a way to declare their bookmark so that looking it up and re-wrapping both keep it. This should be optional: envelopes that declare nothing still give the empty bookmark, and existing callers compile and behave as before.

The bookmark lookup is tied to one concrete type. GetBookmark casts its argument to DocumentEnvelopeImpl<T> and returns Bookmark.Empty if the cast fails. That class is nested in the static helper without an access modifier, so it is private, and no code elsewhere can derive from it or name it. An envelope written anywhere else therefore has no means of handing over a bookmark, however well it knows its own position.

The loss spreads because Wrap reads the bookmark through GetBookmark as well. Turning a foreign envelope into an untyped one puts Bookmark.Empty into bk without any signal. The comment in the JObject form of AsUntyped says that the metadata and the bookmark carry over unchanged, while the file header says that the bookmark survives only for the class's own implementation. The header describes what really happens, and the comment promises more than the code delivers.

What GetBookmark needs to know is whether the envelope has a bookmark to give, not which class built it. I express that as a small internal interface, IBookmarkedEnvelope, with one read-only Bookmark property. DocumentEnvelopeImpl<T> implements it, and GetBookmark asks for the interface in place of the class. The implementation already has a Bookmark property that GetBookmark reads today, so the class only has to declare the interface and needs no new member.

I considered putting the property on IDocumentEnvelope<T> itself. That would force every implementer to supply it, and it would show a storage detail to everyone who consumes envelopes. The interface probably also has a wider audience than this internal helper, though its accessibility would have to be checked. A separate interface keeps the bookmark optional and internal, and an implementation that knows nothing about bookmarks stays valid as it is.

Another route is to let the caller pass a bookmark into AsUntyped. The collection code passes DocumentEnvelope.AsUntyped to Select as a method group, once with an explicit type argument and once without. An extra optional parameter would break that conversion, and another overload could disturb type inference. It would also ask the caller to know something that the envelope should answer for itself. Making DocumentEnvelopeImpl<T> inheritable is no better, since its private constructor and private setters exist to keep construction inside Create and Wrap.

I leave the interface non-generic because a bookmark does not depend on the value type. This has a side effect worth knowing. The present cast only succeeds for exactly DocumentEnvelopeImpl<T> with the static T. If IDocumentEnvelope<T> is declared covariant, which still has to be checked, an envelope built for a derived type and viewed through a base type fails that cast today and gives Bookmark.Empty. With the interface it gives its real bookmark. I regard that as the right answer, and if the interface is invariant the case cannot arise.

Take a decorator over an envelope whose bookmark is b. Under the present lines, GetBookmark(decorator) finds docEnvelope null and returns Bookmark.Empty, so Wrap also sets bk to Bookmark.Empty. Under the new lines, a decorator that implements IBookmarkedEnvelope and forwards b gets b back from GetBookmark, and bk in Wrap is b too. A decorator that does not implement the interface still gives Bookmark.Empty in both places, and an envelope from Create still gives the bookmark it holds.

A null argument behaves as it does now: the as cast yields null and the method returns Bookmark.Empty. When an implementer does return something, GetBookmark passes it on without inspecting it. An envelope that implements the interface but has no position at the moment should therefore return Bookmark.Empty itself, and I state that in the interface documentation. The same documentation tells decorators to forward the result of GetBookmark on the inner envelope, which works whether or not the inner one has a bookmark.

Several comments have to move with the behaviour. The file header and the comments in GetBookmark and Wrap all describe a test on the implementation class, which would no longer be true. The comment in AsUntyped should say when the bookmark carries over, since an envelope that exposes none still ends up with the empty one. The signatures of AsUntyped, GetBookmark and Wrap stay as they are, so the Select calls bind the way they do today. No foreign envelope gains a bookmark until its author opts in.

A test should use a small hand-made envelope that implements both interfaces, and check that GetBookmark returns its bookmark and that the bookmark is still there after AsUntyped to JObject. A second envelope that implements only IDocumentEnvelope<T> should give Bookmark.Empty before and after wrapping. An envelope from Create, wrapped twice, should keep its bookmark through both steps, which shows that the wrapped result answers to the new interface as well. These tests need access to the assembly's internals, and whether the test project already has that must be checked.

@@ -2,8 +2,9 @@
  * Builds read-only envelopes that wrap a document value with its record metadata. Create copies
  * fields from a stored record and takes the creation time and author from an optional first
  * record. AsUntyped re-wraps an existing envelope around a converted value, such as a JObject. The
- * bookmark survives re-wrapping only when the source envelope is this class's own implementation;
- * any other implementation yields Bookmark.Empty.
+ * bookmark survives re-wrapping when the source envelope implements IBookmarkedEnvelope, which the
+ * envelopes built here always do and other implementations may do; an envelope without that
+ * interface yields Bookmark.Empty.
  */
 using System;
 using CaltaBex.Common;
@@ -11,6 +12,26 @@
 using CaltaBex.Esent;
 
 namespace CaltaBex.Documents {
+    /// <summary>
+    /// Implemented by document envelopes that know the bookmark of their record.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from IDocumentEnvelope so that exposing a bookmark stays optional and internal.
+    /// DocumentEnvelope.GetBookmark looks for this interface, and so does every re-wrapping done
+    /// by DocumentEnvelope.AsUntyped. The interface is not generic because a bookmark does not
+    /// depend on the type of the document value.
+    /// </remarks>
+    internal interface IBookmarkedEnvelope {
+        /// <summary>
+        /// The bookmark of the record behind the envelope.
+        /// </summary>
+        /// <remarks>
+        /// Return Bookmark.Empty when there is no position to report. An envelope that decorates
+        /// another one should forward DocumentEnvelope.GetBookmark of the inner envelope.
+        /// </remarks>
+        Bookmark Bookmark { get; }
+    }
+
     /// <summary>
     /// Helper methods for document envelopes.
     /// </summary>
@@ -27,8 +48,9 @@
         }
 
         public static IDocumentEnvelope<JObject> AsUntyped<T>(IDocumentEnvelope<T> envelope) {
-            // Gives an untyped form whose value is the document serialized to a JObject; all
-            // metadata and the bookmark carry over unchanged.
+            // Gives an untyped form whose value is the document serialized to a JObject. The
+            // metadata carries over, and so does the bookmark if the source envelope exposes one
+            // through IBookmarkedEnvelope.
             return AsUntyped<T, JObject>(envelope, input => JObject.FromObject(input));
         }
 
@@ -50,19 +72,20 @@
         /// </summary>
         /// <param name="e"></param>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <returns>The bookmark exposed by the envelope, or Bookmark.Empty if it exposes none.</returns>
         public static Bookmark GetBookmark<T>(IDocumentEnvelope<T> e) {
-            // Only envelopes built here carry a bookmark; an envelope from another
-            // IDocumentEnvelope implementation returns Bookmark.Empty.
-            var docEnvelope = e as DocumentEnvelopeImpl<T>;
-            return docEnvelope == null ? Bookmark.Empty : docEnvelope.Bookmark;
+            // The test is on the interface and not on the implementation class, so envelopes
+            // implemented elsewhere can take part. An envelope without the interface returns
+            // Bookmark.Empty.
+            var bookmarked = e as IBookmarkedEnvelope;
+            return bookmarked == null ? Bookmark.Empty : bookmarked.Bookmark;
         }
 
         /// <summary>
         /// The private constructor and private setters mean properties are set only from Create and
-        /// Wrap.
+        /// Wrap. IBookmarkedEnvelope is what lets GetBookmark find the bookmark again.
         /// </summary>
-        class DocumentEnvelopeImpl<T> : IDocumentEnvelope<T> {
+        class DocumentEnvelopeImpl<T> : IDocumentEnvelope<T>, IBookmarkedEnvelope {
             public DocumentId Id { get; private set; }
 
             public int Version { get; private set; }
@@ -109,8 +132,9 @@
             }
 
             public static IDocumentEnvelope<TO> Wrap<TO>(IDocumentEnvelope<T> envelope, Converter<T, TO> cvt) {
-                // The bookmark is read through GetBookmark, so wrapping a foreign envelope yields
-                // Bookmark.Empty.
+                // The bookmark is read through GetBookmark, so a foreign envelope keeps its
+                // bookmark if it implements IBookmarkedEnvelope and yields Bookmark.Empty
+                // otherwise.
                 Bookmark bk = GetBookmark(envelope);
                 // A null converter leaves the value as default(TO), which is null for reference
                 // types, while the metadata is still copied.
